Publisher service credentials can carry either Basic authentication with service credentials, or a status URL with a JWT bearer token, but never both. Anyone who supplies the status values is silently put on anonymous access, and credentials built from a target site that uses Basic authentication have no way to receive them. It should be possible to have all of these values together, both when constructing the credentials directly and when building them from a target site. Every existing way of creating the credentials must keep compiling and give the same values as today.

The gap comes from how the constructors divide the values between them. The one that takes a PublisherServiceAuthType accepts service credentials and the OAuth values, but has no parameter for a status URL or a JWT bearer token. The one that takes statusUrl and jwtBearerToken has no parameter for the auth type, and sets PubServiceAuthType to Anonymous and _pubServiceCredentials to null. StatusUrl and JwtBearerToken are assigned nowhere else, so Basic authentication and the status values exclude each other for no reason that the type itself explains.

The same limit reaches the factory that takes a TargetSite. It picks Basic or Anonymous from targetSite.PubServiceUsesBasicAuth and calls the auth-type constructor, so its result always has a null StatusUrl and a null JwtBearerToken. A caller who holds a target site and also has a status URL must either give that up or call a constructor by hand and lose the Basic setup. The second choice is the worse one, because nothing fails at construction and the service credentials are simply absent.

A concrete case shows it. Suppose a target site has PubServiceUsesBasicAuth true and the user name "publisher", and the caller has the status URL "status-a" and the token "token-b". Today the factory gives PubServiceAuthType Basic with credentials built from the site's user name and password, but StatusUrl and JwtBearerToken are null. The constructor that accepts "status-a" and "token-b" gives those two back, but the auth type is Anonymous and PubServiceUserName is null. Neither result describes the situation.

What I want is one constructor that takes every value the object can hold: the URL, auth type, service credentials, host-system and proxy credentials, status URL, bearer token and the three OAuth values. For the case above it gives Basic, the "publisher" credential, "status-a" and "token-b" on one instance. It takes the auth type and the credentials as given, just as the existing auth-type constructor does, and does not check whether they fit together. A new rule there would be a separate change in behaviour.

The cheaper way would be to add optional statusUrl and jwtBearerToken parameters to the end of the auth-type constructor. I decide against it because that changes the signature of a public constructor. Source callers would still compile, but any assembly built against the present signature would need rebuilding, and this type is used from several projects. Giving the two properties setters is another route, but both are fixed at construction today, and I do not want to loosen that just to get around a missing parameter.

A fifth constructor written like the present four would add one more copy of the same assignments. The four bodies already repeat the URL, the auth type, the service credentials, the host credentials and the proxy credentials, and three of them repeat the OAuth values as well. That repetition is probably how the gap arose: each combination got its own body and nobody wrote the one with everything. So I make the full constructor the only one that assigns anything, and let the other four chain to it with fixed values for whatever they do not take.

The chaining has to keep each existing meaning exactly. The shortest constructor passes Anonymous, null service credentials and null for the status and OAuth values. At present it leaves StatusUrl, JwtBearerToken and the OAuth properties unassigned, which for strings and a nullable Guid means null, so passing null gives the same state. The OAuth constructor passes its three values through with a null status URL and token. The JWT constructor still fixes Anonymous and null service credentials, because those who use it today should not start to see anything different.

Overload resolution needs some care in a type with this many constructors. The new one has ten parameters and none is optional, while the existing ones accept three, six, five to eight, and eight arguments. No call that compiles today can therefore bind to the new one, even when it passes bare nulls. The maintenance page constructs the object from a URL and two nulls, and that still picks the shortest constructor. A test constructs it with five arguments, Basic among them, and that still picks the auth-type constructor. For the same reason every chained call, having ten arguments, can only reach the full one.

For target sites I add a FromTargetSite overload that takes the status URL and the bearer token as two further required parameters, and the present two-parameter version calls it with null for both. I keep the short version as its own method, not one with optional parameters, so that its signature stays as it is. The other factory takes a TargetSiteInfo and goes through the OAuth constructor, which is Anonymous. It never offers Basic, so the conflict between Basic and the status values does not arise there, and I leave it alone.

Inside the longer factory I put the chosen auth type and the built credentials into locals before the constructor call. The single expression is already very long and two more arguments would make it harder to check. The conditions stay the same: Basic only when the site's flag is set, and NetworkHelper.BuildCredentials called only in that case. A null Integration still gives a null OAuth resource URL and client id through the same conditional access, and the access token still comes from PubServiceOAuthAccessToken.

The easiest mistake here is argument order. In the full constructor statusUrl, jwtBearerToken and authResourceUrl are three strings in a row, so the compiler would accept any two of them swapped. The two NetworkCredential parameters for the service and the host system are neighbours as well. I keep the order that the existing constructors already use, with the status values before the OAuth ones, so that each chained call reads in the same sequence as its own parameters.

Several comments stop being true and need to follow. The header says there are four constructors and that only one can set Basic. The remark on PubServiceUserName says that every constructor except the auth-type one leaves the service credentials null, and there are now two that accept them. The summary claiming that one constructor alone sets StatusUrl and JwtBearerToken also has to go. I use the chance to say in the auth-type summary that those two stay null there, since that is exactly the difference a reader needs when choosing.

On the consuming side, the code that builds service clients already branches on PubServiceUsesBasicAuth and reads the user name and password from this object, so a Basic instance that also carries status values should work there without change. Whatever reads StatusUrl and JwtBearerToken probably does so independently of the auth type, but that still has to be checked: a reader that assumes a bearer token implies anonymous access would now meet a combination it has never seen. Only callers who choose the new constructor or the new overload can produce it.

Tests should first pin the full constructor with a distinct value for every argument, so that a swap shows up at once: "status-a", "token-b" and "resource-c" for the three strings, and different user names for the service and host credentials. Each older constructor then deserves a case that checks the auth type, the service credentials and the nulls it promises. For the factory, one site with Basic and one without should go through the longer overload and keep the status values in both cases, and the short overload should leave them null. A site with a null Integration should still yield null OAuth values.

@@ -1,9 +1,10 @@
 /*
  * Holds what is needed to reach the publisher service: its URL, an auth type with optional service
- * credentials, host-system and proxy credentials, and optional OAuth and JWT values. Of the four
- * constructors, only the one taking a PublisherServiceAuthType can set Basic auth and service
- * credentials. The others fix the type to Anonymous with null service credentials. The
- * FromTargetSite factories build instances from a TargetSiteInfo or a TargetSite. Every value is
+ * credentials, host-system and proxy credentials, and optional OAuth and JWT values. All
+ * constructors pass through the one that takes every value. The two taking a
+ * PublisherServiceAuthType can set Basic auth and service credentials. The other three fix the type
+ * to Anonymous with null service credentials. The FromTargetSite factories build instances from a
+ * TargetSiteInfo or a TargetSite, the latter optionally with status URL and JWT. Every value is
  * fixed at construction except OAuthAccessToken, which has a setter. The derived properties
  * recompute the user names, flags and full service URL on each read.
  */
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Null when no service credentials were supplied, which is the case for every constructor
-        /// except the auth-type one.
+        /// that does not take an auth type.
         /// </summary>
         public string PubServiceUserName => _pubServiceCredentials?.GetDomainAndUserName();
 
@@ -83,58 +84,45 @@
         public string ProxyAccountPassword => _proxyCredentials?.ProxyPassword;
 
         public PublisherServiceCredentials(string pubServiceUrl, NetworkCredential hostSystemCredentials, ProxyCredential proxyCredentials)
+            : this(pubServiceUrl, PublisherServiceAuthType.Anonymous, null, hostSystemCredentials, proxyCredentials, null, null, null, null, null)
         {
-            _pubServiceUrl = pubServiceUrl;
-
-            PubServiceAuthType = PublisherServiceAuthType.Anonymous;
-            _pubServiceCredentials = null;
-            _hostSystemCredentials = hostSystemCredentials;
-            _proxyCredentials = proxyCredentials;
         }
 
         /// <summary>
         /// Adds OAuth values to the anonymous setup; StatusUrl and JwtBearerToken stay null.
         /// </summary>
         public PublisherServiceCredentials(string pubServiceUrl, NetworkCredential hostSystemCredentials, ProxyCredential proxyCredentials, string authResourceUrl, Guid? authClientId, string authAccessToken)
+            : this(pubServiceUrl, PublisherServiceAuthType.Anonymous, null, hostSystemCredentials, proxyCredentials, null, null, authResourceUrl, authClientId, authAccessToken)
         {
-            _pubServiceUrl = pubServiceUrl;
-
-            PubServiceAuthType = PublisherServiceAuthType.Anonymous;
-            _pubServiceCredentials = null;
-            _hostSystemCredentials = hostSystemCredentials;
-            _proxyCredentials = proxyCredentials;
-
-            OAuthResourceUrl = authResourceUrl;
-            OAuthClientId = authClientId;
-            OAuthAccessToken = authAccessToken;
         }
 
         /// <summary>
-        /// The OAuth values are optional and default to null.
+        /// The OAuth values are optional and default to null; StatusUrl and JwtBearerToken stay null.
         /// </summary>
         public PublisherServiceCredentials(string pubServiceUrl, PublisherServiceAuthType pubServiceAuthType, NetworkCredential pubServiceCredentials, NetworkCredential hostSystemCredentials, ProxyCredential proxyCredentials, string authResourceUrl = null, Guid? authClientId = null, string authAccessToken = null)
+            : this(pubServiceUrl, pubServiceAuthType, pubServiceCredentials, hostSystemCredentials, proxyCredentials, null, null, authResourceUrl, authClientId, authAccessToken)
+        {
+        }
+
+        /// <summary>
+        /// Adds StatusUrl, JwtBearerToken and the OAuth values to the anonymous setup.
+        /// </summary>
+        public PublisherServiceCredentials(string pubServiceUrl, NetworkCredential hostSystemCredentials, ProxyCredential proxyCredentials, string statusUrl, string jwtBearerToken, string authResourceUrl, Guid? authClientId, string authAccessToken)
+            : this(pubServiceUrl, PublisherServiceAuthType.Anonymous, null, hostSystemCredentials, proxyCredentials, statusUrl, jwtBearerToken, authResourceUrl, authClientId, authAccessToken)
+        {
+        }
+
+        /// <summary>
+        /// Takes every value, so that Basic auth can be combined with StatusUrl and JwtBearerToken.
+        /// All other constructors pass through this one. The auth type and the service credentials
+        /// are stored as given, without checking that they fit together.
+        /// </summary>
+        public PublisherServiceCredentials(string pubServiceUrl, PublisherServiceAuthType pubServiceAuthType, NetworkCredential pubServiceCredentials, NetworkCredential hostSystemCredentials, ProxyCredential proxyCredentials, string statusUrl, string jwtBearerToken, string authResourceUrl, Guid? authClientId, string authAccessToken)
         {
             _pubServiceUrl = pubServiceUrl;
 
             PubServiceAuthType = pubServiceAuthType;
             _pubServiceCredentials = pubServiceCredentials;
-            _hostSystemCredentials = hostSystemCredentials;
-            _proxyCredentials = proxyCredentials;
-
-            OAuthResourceUrl = authResourceUrl;
-            OAuthClientId = authClientId;
-            OAuthAccessToken = authAccessToken;
-        }
-
-        /// <summary>
-        /// This is the only constructor that sets StatusUrl and JwtBearerToken.
-        /// </summary>
-        public PublisherServiceCredentials(string pubServiceUrl, NetworkCredential hostSystemCredentials, ProxyCredential proxyCredentials, string statusUrl, string jwtBearerToken, string authResourceUrl, Guid? authClientId, string authAccessToken)
-        {
-            _pubServiceUrl = pubServiceUrl;
-
-            PubServiceAuthType = PublisherServiceAuthType.Anonymous;
-            _pubServiceCredentials = null;
             _hostSystemCredentials = hostSystemCredentials;
             _proxyCredentials = proxyCredentials;
             StatusUrl = statusUrl;
@@ -152,12 +140,26 @@
             return new PublisherServiceCredentials(targetSiteInfo.PublisherServiceUrl, hostSystemCredentials, targetSiteInfo.ProxyCredential, targetSiteInfo.Integration.RootUrl, targetSiteInfo.Integration.OAuthClientId, authAccessToken);
         }
 
+        /// <summary>
+        /// StatusUrl and JwtBearerToken stay null; the overload below takes them.
+        /// </summary>
         public static PublisherServiceCredentials FromTargetSite(Common.Integration.TargetSite targetSite, NetworkCredential hostSystemCredentials)
+        {
+            return FromTargetSite(targetSite, hostSystemCredentials, null, null);
+        }
+
+        /// <summary>
+        /// Keeps the target site's own auth type and adds the given status URL and JWT bearer token.
+        /// </summary>
+        public static PublisherServiceCredentials FromTargetSite(Common.Integration.TargetSite targetSite, NetworkCredential hostSystemCredentials, string statusUrl, string jwtBearerToken)
         {
             // Basic auth is chosen from the target site's flag, and service credentials are built
             // only in that case. A null Integration gives null OAuth resource URL and client id.
             // The access token comes from the target site itself.
-            return new PublisherServiceCredentials(targetSite.PublisherServiceUrl, targetSite.PubServiceUsesBasicAuth ? PublisherServiceAuthType.Basic : PublisherServiceAuthType.Anonymous, targetSite.PubServiceUsesBasicAuth ? NetworkHelper.BuildCredentials(targetSite.PubServiceBasicAuthUserName, targetSite.PubServiceBasicAuthPassword) : null, hostSystemCredentials, targetSite.ProxyCredential, targetSite.Integration?.RootUrl, targetSite.Integration?.OAuthClientId, targetSite.PubServiceOAuthAccessToken);
+            PublisherServiceAuthType authType = targetSite.PubServiceUsesBasicAuth ? PublisherServiceAuthType.Basic : PublisherServiceAuthType.Anonymous;
+            NetworkCredential serviceCredentials = targetSite.PubServiceUsesBasicAuth ? NetworkHelper.BuildCredentials(targetSite.PubServiceBasicAuthUserName, targetSite.PubServiceBasicAuthPassword) : null;
+
+            return new PublisherServiceCredentials(targetSite.PublisherServiceUrl, authType, serviceCredentials, hostSystemCredentials, targetSite.ProxyCredential, statusUrl, jwtBearerToken, targetSite.Integration?.RootUrl, targetSite.Integration?.OAuthClientId, targetSite.PubServiceOAuthAccessToken);
         }
     }
 }
